When a page object is switched to the new Excel data service, its data keys are moved over only if its structure could be baked first. A chart whose current data is not readable, a table whose structure is not a concrete `Structure`, and any other data-driven object get the new data source key but keep keys belonging to the old service, so they point at data the new source does not know. Every switched object should end up with its data keys mapped to the new service, baked or not. Objects that bake today should come out the same.

The process does up to three things to the matching page object: it sets the data source key to `NewDataService.Key`, it bakes the structure against the current data, and it clones the object through `DataKeyMap`. The first always happens. The other two are tied together, because the clone is the last statement of the same private methods that do the baking. Any early return that skips the bake therefore skips the key mapping too, although the two have separate reasons to exist.

Baking depends on the data: it needs something readable to take a snapshot from. Mapping needs only the object and `DataKeyMap`. The chart method returns its argument straight away when `CurrentDataService.Data` is not `IReadableData`, and the table method does so when the structure is not a concrete `Structure`. The fallback arm of the switch hands the object back untouched. In all three cases the object already carries the new source key, so it leaves the process half switched: its source is the Excel service while the keys inside it are still those of the service it came from.

Take a chart whose structure refers to a data key A, with a `DataKeyMap` that turns A into X, and a current service whose data is not `IReadableData`. Under the present lines the chart ends with the source key of the Excel service and a structure that still refers to A. Under the new lines it passes through the bake step unchanged and is then cloned with the map, so the reference should become X, just as it would for a chart that had been baked.

Now take the same chart with readable data. Today the snapshot is taken, the baked structure is set and the clone runs on the result. Afterwards the same steps run in the same order, except that the clone is called from the public `Resolve` and not from the chart method. The cloner receives the same kind of object in the same state, once, with the same map, so this case should give what it gives now. The order matters: the snapshot reads the current data, so the structure must still hold the current service's keys when it is baked, and mapping first would leave it looking for keys that the current data does not have.

I therefore split the work into a bake step and a mapping step. The two private overloads become `BakeStructure` and return the concrete `ChartObject` or `TableObject`, with either a baked structure or the one they came in with. A small `MapDataKeys` makes the one call to the cloner. The public method pipes the object through the switch and then through `MapDataKeys`, so no arm of the switch can get past the mapping, including an arm that someone adds later for another type.

The smaller alternative is to replace each early return with a clone call. That repeats the same cast and the same call in every branch, and it keeps the arrangement that caused the gap, where each exit has to remember the mapping. Throwing when the current data is unreadable would be another option, but a table without a concrete `Structure` is plainly an accepted input here, and failing on it would take away something that works as far as it goes. Leaving the source key unset for objects that cannot be baked would defeat the purpose of the process.

One assumption needs checking. `MapDataKeys` takes an `IDataDrivenPageObject` and passes it to an `IUniqueCloner<IPageObject>`, so the first interface has to extend the second, which is probably so, given that the objects come out of `VisitPageObject`. The cast back is safe as long as the cloner returns the type it was given, which the present casts to `ChartObject` and `TableObject` already rely on. What the cloner does with a key that is absent from the map is its own affair, but that rule now reaches the unbaked objects as well and deserves a look.

`WritePageObjectDataToExcelCommandHandler` constructs this process, and nothing it uses changes shape: only private methods are renamed and the signature of the public `Resolve` stays. Several comments would become false, though. The header ties the clone to tables and charts, the chart summary says that only the source key changes when the data is unreadable, and the summary on the public method promises only a new source key to other types. Each has to describe the separate mapping step.

A test should pin down the three cases that are skipped today: a chart over unreadable data, a table with a non-concrete structure, and a data-driven object that is neither. Each should come out with the new source key, an unbaked structure where it has one, and its keys mapped. A fourth test should hold a readable chart and table to their present result and check that the cloner is called once for the matching object. An object with a different key should come back as the same instance, with no call to the cloner at all.

@@ -1,9 +1,10 @@
 /*
  * Sets one data-driven page object in a Project to read from a new Excel data service. Resolve
  * visits every IDataDrivenPageObject and leaves all of them unchanged except the one whose key
- * matches. That one gets the new data source key. If it is a table or chart, its structure is then
- * baked against the current data service's readable data, and the object is cloned through
- * DataKeyMap.
+ * matches. That one gets the new data source key. If it is a table or chart whose structure can be
+ * baked, the structure is baked against the current data service's readable data. Whether or not
+ * anything was baked, the object is then cloned through DataKeyMap, so that the data keys it holds
+ * belong to the new data service.
  */
 using Dratanor.Data.DataServices;
 using Dratanor.Data.Infrastructure;
@@ -35,9 +36,10 @@
 
 	/// <summary>
 	/// The snapshot reads CurrentDataService directly, not the data source key just set. If that
-	/// service's data is not IReadableData, the chart comes back with only its source key changed.
+	/// service's data is not IReadableData, the chart comes back with the structure it had. Either
+	/// way the structure still holds the current data service's keys; MapDataKeys replaces them.
 	/// </summary>
-	private IDataDrivenPageObject Resolve(ChartObject chartObject) {
+	private ChartObject BakeStructure(ChartObject chartObject) {
 		if (CurrentDataService.Data is not IReadableData currentData) {
 			return chartObject;
 		}
@@ -45,16 +47,14 @@
 		var pipelineData = new PipelineData(currentData);
 		var snapshot = structure.GetSnapshot(pipelineData);
 		var bakedStructure = snapshot.Bake();
-		chartObject = chartObject.WithStructure(bakedStructure);
-		// Cloning runs after the baked structure is set, so the clone made with DataKeyMap carries
-		// the baked structure.
-		return (ChartObject)PageObjectUniqueCloner.CloneWithKeyMap(chartObject, DataKeyMap);
+		return chartObject.WithStructure(bakedStructure);
 	}
+
 	/// <summary>
-	/// Same as the chart path, but a table is also skipped unless its structure is a concrete
-	/// Structure. Its snapshot also takes the table's kind and localization info.
+	/// Same as the chart path, but a table also keeps the structure it had unless that is a
+	/// concrete Structure. Its snapshot also takes the table's kind and localization info.
 	/// </summary>
-	private IDataDrivenPageObject Resolve(TableObject tableObject) {
+	private TableObject BakeStructure(TableObject tableObject) {
 		if (tableObject.Structure is not Structure structure) {
 			return tableObject;
 		}
@@ -63,13 +63,22 @@
 		}
 		var pipelineData = new PipelineData(currentData);
 		structure = structure.ToSnapshot(pipelineData, tableObject.Kind, tableObject.LocalizationInfo).Bake();
-		tableObject = tableObject.WithStructure(structure);
-		return (TableObject)PageObjectUniqueCloner.CloneWithKeyMap(tableObject, DataKeyMap);
+		return tableObject.WithStructure(structure);
 	}
 
 	/// <summary>
-	/// Objects of other data-driven types still get the new data source key but no structure
-	/// change.
+	/// Clones the object through DataKeyMap, so that it no longer refers to the current data
+	/// service's keys. This needs no readable data, so it applies to every object that gets the new
+	/// data source key, baked or not.
+	/// </summary>
+	private IDataDrivenPageObject MapDataKeys(IDataDrivenPageObject pageObject) {
+		return (IDataDrivenPageObject)PageObjectUniqueCloner.CloneWithKeyMap(pageObject, DataKeyMap);
+	}
+
+	/// <summary>
+	/// Objects of other data-driven types get the new data source key and mapped data keys, but
+	/// nothing is baked for them. Mapping must come last: the snapshots read the current data, so
+	/// baking needs the structure to hold the current data service's keys.
 	/// </summary>
 	public Project Resolve(Project project) {
 		return project.VisitPageObject<IDataDrivenPageObject>(PageObject =>
@@ -77,10 +86,11 @@
 			? PageObject
 				.WithDataSourceKey(NewDataService.Key)
 				.Pipe(pageObject => pageObject switch {
-					TableObject tableObject => Resolve(tableObject),
-					ChartObject chartObject => Resolve(chartObject),
+					TableObject tableObject => BakeStructure(tableObject),
+					ChartObject chartObject => BakeStructure(chartObject),
 					_ => pageObject
 				})
+				.Pipe(pageObject => MapDataKeys(pageObject))
 			: PageObject
 		);
 	}
